When a user enters a new floor height, the confirmation box only repeats the height. Lowering the height can also delete doorways that are too tall for it, and the box gives no hint of this before the user presses the confirm button. Someone can lose doors and windows from a plan without knowing it was about to happen.

The confirmation should say how many doorways the new height would remove, using exactly the rule that decides the removal. When none would be removed, the text should stay as it is today. Which doorways get deleted must not change.

The confirmation for a new floor height passes a single formatted string, Determine_Floor_Height filled with the height to one decimal. The comment above the call says that confirming saves the value through DataController and cancelling puts the old FloorHeight back. So this box is the last point at which the user can still back out, and all it tells them is the number they have just typed.

UpdateDoorWay does something more drastic with a new height. For each doorway it takes Size.Y, subtracts the limit of height minus 0.1, and calls container.Delete() when the result is more than 0.05. Saving the floor height probably leads to that method, since fitting doorways to a height is its whole job, but the link runs through code outside these lines and still has to be checked. If it holds, the user agrees to a deletion that nothing on screen mentions.

With numbers: at a new height of 2.5 the limit is 2.4. A doorway 2.5 tall exceeds it by 0.1, which is above 0.05, so it goes. One that is 2.1 tall falls short of the limit and stays, though it may be moved down if its Distance puts its top too high. Today a plan holding both gets the plain height question. With the new lines the same question is followed by a second line saying that one doorway exceeds the new height and will be deleted. At 2.9 the limit is 2.8, neither doorway is too tall, and the text is what it is now.

The warning is only worth having if it agrees with the deletion. The obvious shortcut is to copy the comparison into the code that builds the message, but then a later adjustment of the 0.05 tolerance in one place would make the box lie. I would rather move the comparison into IsDoorwayTooTall and have both UpdateDoorWay and the count ask it. The expression keeps its constants and its strict greater-than, so the deletion picks the same doorways as before. The helper takes an index because the loop already addresses doorways that way.

Another option is to warn from inside UpdateDoorWay at the moment it finds a tall doorway. That is too late, because the height has been accepted by then, and it would mix a dialog into a loop that is busy changing the list. Counting beforehand only reads the plan, so pressing cancel still leaves every doorway alone. The count also gets the unrounded height, not the one-decimal text in the question, because the rounded figure could tip a doorway near the limit the other way.

I leave out doorways that are merely lowered. They survive, and whether one moves depends on its Distance, which SetDockPosition may already have altered by the time the loop checks it. Predicting that from the dialog would be guesswork. The deletion test depends only on Size.Y and the height, and docking probably leaves the size alone, so the count taken early should match what is later removed. That is the one assumption I would confirm in DoorwayController.

The added sentence is a Chinese literal beside the code that uses it. It goes on its own line after the existing question, and only when the count is above zero. The message box probably copes with a second line, but its layout deserves a look in the editor. Building the whole text in FloorHeightPrompt on the controller keeps the view's call the same shape: one argument is swapped and both callbacks stay where they are.

A test should pin the agreement between the two sides. Take a plan with doorways 2.5 and 2.1 tall and a height of 2.5: the count is one, and running UpdateDoorWay with the same height removes just the taller one. With 2.9 the count is zero and the prompt equals the bare formatted question. An empty doorway list should give that bare question too. Sizes close to 2.45 at height 2.5 are sensitive to float rounding, so there I would compare the count with the actual removals and avoid asserting a fixed answer.

@@ -5,7 +5,8 @@
  * plane that ShowCopyDraw toggles and scales and ChangeCopyDrawAlpha tints. A confirmed floor
  * height is saved through DataController and HousePlanHelper.FloorHeight, and SetHeight rewrites
  * the field from that value. UpdateWallHeight and UpdateDoorWay fit existing walls and doorways to
- * a new height.
+ * a new height. Doorways too tall for it are deleted, so the confirmation for a new floor height
+ * states how many would go.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
@@ -128,6 +129,41 @@
     }
 
     /// <summary>
+    /// A doorway is too tall when its size passes the limit of height minus 0.1 by more than 0.05.
+    /// UpdateDoorWay deletes by this rule and the floor height prompt counts by it.
+    /// </summary>
+    private static bool IsDoorwayTooTall(int index, float height) {
+        return HousePlanHelper.Plan.Doorways[index].Size.Y - (height - 0.1f) > 0.05f;
+    }
+
+    /// <summary>
+    /// Counts the doorways UpdateDoorWay would delete at this height, without changing the plan.
+    /// </summary>
+    public static int CountTooTallDoorways(float height) {
+        int tooTall = 0;
+        int count = HousePlanHelper.Plan.Doorways.Count;
+        for (int i = 0; i < count; i++) {
+            if (IsDoorwayTooTall(i, height)) {
+                tooTall++;
+            }
+        }
+        return tooTall;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text for a new floor height. A second line with the number of
+    /// doorways to be deleted is added only when there are any.
+    /// </summary>
+    public static string FloorHeightPrompt(float height) {
+        string prompt = string.Format(MessageInfoStr.Determine_Floor_Height, height.ToString("f1"));
+        int tooTall = CountTooTallDoorways(height);
+        if (tooTall > 0) {
+            prompt += string.Format("\n有{0}个门窗超过新的层高，将被删除", tooTall);
+        }
+        return prompt;
+    }
+
+    /// <summary>
     /// Re-docks each doorway to the new height, then deletes doorways too tall for it and lowers
     /// those whose top would pass the limit of height minus 0.1.
     /// </summary>
@@ -143,7 +179,7 @@
             // Example at height 2.5 (limit 2.4): a doorway 2.5 tall exceeds the limit by 0.1,
             // which is more than 0.05, so it is deleted. A doorway 2.1 tall at Distance 0.5
             // reaches 2.6, so Distance is called with 0.3.
-            if(HousePlanHelper.Plan.Doorways[i].Size.Y - (height - 0.1f) > 0.05f) {
+            if(IsDoorwayTooTall(i, height)) {
                 container.Delete();
                 // Stepping both i and count back makes the loop visit index i again and end one
                 // step sooner.
@@ -213,10 +249,11 @@
                 } else {
                     // Confirming shows the new value in the placeholder, saves it through
                     // DataController and then sets FloorHeight; cancelling reverts the field to
-                    // the old FloorHeight.
+                    // the old FloorHeight. The prompt also warns about doorways that are too tall
+                    // for the new height.
                     MessageBoxView.DisplayWithContent(
                         MessageInfoStr.Prompt,
-                        string.Format(MessageInfoStr.Determine_Floor_Height, height.ToString("f1")),
+                        NewBottomController.FloorHeightPrompt(height),
                         MessageInfoStr.Sure,
                         MessageInfoStr.Cancel,
                         null,
